Several argument structs carry integer arrays as bare pointers, some with an element count beside them and some without. Anyone handling them has to work out the pointer copying by hand, including what a zero or negative count means, and a slip there corrupts memory or yields wrong numbers. We want each of these structs to hand out, or take in, its integer array as an ordinary managed array. A zero count should give an empty array, and a negative count should be rejected clearly. Field order, types and memory layout must stay exactly as they are, and string fields are out of scope.

The structs here are a binary contract: fields in a fixed order, with arrays reduced to an IntPtr and a trailing comment saying "int []". That is fine for crossing the boundary, but it leaves the meaning of the pointer in comments only. CreateTabArgs explains in prose that a two-dimensional table needs tabDim to point at two ints with lengthOfTabDim set to 2, yet nothing in the type turns that pair into the two numbers.

The consequence is that whoever receives one of these structs has to pair the right pointer with the right count and copy the elements. There are four such arrays: tabDim in CreateTabArgs, tabDim in GetTabDimensionArgs, sifRef in ReadExtArgs and numberOfLinesInEachCard in ReadTextVectorArgs. The knowledge of which count belongs to which pointer sits in this file, so the copying belongs here too.

The four split into two groups. CreateTabArgs and ReadExtArgs carry a length field, which means the struct alone is enough to copy the values out. GetTabDimensionArgs and ReadTextVectorArgs have a pointer and no length, which probably means the memory is there to receive a result. For those I want the opposite direction: take a managed array and place its elements behind the pointer.

I put the operations on the structs as instance methods. Methods take no space in an instance, and the runtime lays out fields only, so the sequential layout that native code depends on is untouched. I mark them readonly because none of them alters a field, and that also avoids a defensive copy when a struct is reached through a readonly reference. The header comment currently states that the structs have no methods; that stops being true, so it has to say instead that methods exist and why they do not disturb the layout.

One alternative is to replace the IntPtr fields with managed arrays and marshalling attributes. That would change the field types for any code that fills or reads them today, and would probably break callers that treat the struct as plain memory. Another is to return a span directly over the memory. That avoids a copy, but it needs unsafe code and hands out a view whose lifetime depends on whoever owns the buffer. A copied int array is safe to keep after that memory is released, and a table's dimensions are few, so the copy costs little.

The actual copying goes into one small internal helper instead of being repeated in four structs. Marshal.Copy already moves ints between an IntPtr and an int array in both directions, so the only new import is System.Runtime.InteropServices. The helper adds the rules that Marshal.Copy does not settle in a useful way for these structs, namely how to treat a count of zero and a count below zero.

Zero deserves its own branch. A sender with nothing to pass may well leave the pointer at IntPtr.Zero and the length at 0, and Marshal.Copy throws on a zero pointer even when asked for no elements. Returning an empty array before touching the pointer makes that a valid, harmless input. The write direction follows the same rule: an empty array leaves the destination alone. A zero pointer with a positive count is a real mistake, and there I let the ArgumentNullException from Marshal.Copy through, since it describes the problem well enough.

A negative count can only be an error on the sending side. Without a check, allocating the array would fail with an OverflowException that says nothing about the field involved. I throw ArgumentOutOfRangeException carrying the name of the length field and the offending value, so a wrong lengthOfTabDim can be told apart from a wrong lengthOfSifRef.

Take a CreateTabArgs whose tabDim points at the ints 3 and 20 and whose lengthOfTabDim is 2. Today the struct offers an address and the number 2, and the receiver must do the rest; with the new method it gets an array holding 3 and 20. With lengthOfTabDim at 0 and tabDim at IntPtr.Zero, it gets an empty array. With lengthOfTabDim at -1, it gets an exception naming lengthOfTabDim and showing -1.

In the other direction, giving the array 3, 20 to a GetTabDimensionArgs places 3 in the first four bytes behind tabDim and 20 in the next four. Here I have to be honest about a limit: the struct has no capacity field, so the method cannot tell whether the buffer has room for two ints. Adding such a field would alter the layout, which is ruled out. The doc comments on both storing methods therefore state that the memory must hold at least as many ints as the array has. That risk exists with hand-written copying as well; it is now written down where it matters.

I leave the string pointers, such as cardName, alone. Their comments say "string" but not which encoding or character width is used, and choosing one here would be a guess that could garble names on some platform. The int arrays have no such ambiguity. Existing code that reads or fills the fields directly keeps compiling, because every field keeps its name, type and position.

Tests should allocate unmanaged memory and cover both directions: values read back in order for both counted structs, values stored in order for the two without a count, and an empty result for a zero count with a zero pointer. They should also check that negative counts raise the exception with the right field name, and that altering the buffer after reading does not alter the returned array. A check that Marshal.SizeOf and Marshal.OffsetOf give the expected values for these four structs would pin the layout, which is the one thing this work must not move.

@@ -1,13 +1,16 @@
 /*
  * Plain argument records whose string and integer-array fields are raw pointers, so the memory
  * behind them is managed by whoever fills the struct. Fields with a length alongside a pointer
- * give the element count that the pointer itself cannot carry. The structs have no methods, and C#
- * structs default to sequential layout, so field order fixes the memory layout.
+ * give the element count that the pointer itself cannot carry. C# structs default to sequential
+ * layout, so field order fixes the memory layout. The methods on some structs only copy integer
+ * arrays from or to the memory behind the pointers; they add no fields and so leave the layout
+ * alone.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS8632
 
 using System;
+using System.Runtime.InteropServices;
 
 namespace MELVENIX.Sesam.SifApi.IO;
 
@@ -33,6 +36,14 @@
     /// tabDim to point at two ints and this set to 2.
     /// </summary>
     public int lengthOfTabDim;
+
+    /// <summary>
+    /// Copies the lengthOfTabDim ints behind tabDim into a new array.
+    /// </summary>
+    public readonly int[] ReadTabDim()
+    {
+        return IntArrayMemory.Read(tabDim, lengthOfTabDim, nameof(lengthOfTabDim));
+    }
 }
 
 public struct GetCountArgs
@@ -47,6 +58,15 @@
     public int id;
     public IntPtr cardName;         // string
     public IntPtr tabDim;           // int []
+
+    /// <summary>
+    /// Copies all values to the memory behind tabDim. The struct carries no capacity, so that
+    /// memory must have room for at least values.Length ints.
+    /// </summary>
+    public readonly void StoreTabDim(int[] values)
+    {
+        IntArrayMemory.Write(values, tabDim);
+    }
 }
 
 public struct ReadAllArgs
@@ -64,6 +84,14 @@
     public IntPtr cardName;         // string
     public IntPtr sifRef;           // int []
     public int lengthOfSifRef;
+
+    /// <summary>
+    /// Copies the lengthOfSifRef ints behind sifRef into a new array.
+    /// </summary>
+    public readonly int[] ReadSifRef()
+    {
+        return IntArrayMemory.Read(sifRef, lengthOfSifRef, nameof(lengthOfSifRef));
+    }
 }
 
 public struct ReadTextVectorArgs
@@ -72,6 +100,15 @@
     public IntPtr cardName;         // string
     public int sifRef;
     public IntPtr numberOfLinesInEachCard;          // int []
+
+    /// <summary>
+    /// Copies all values to the memory behind numberOfLinesInEachCard. The struct carries no
+    /// capacity, so that memory must have room for at least values.Length ints.
+    /// </summary>
+    public readonly void StoreNumberOfLinesInEachCard(int[] values)
+    {
+        IntArrayMemory.Write(values, numberOfLinesInEachCard);
+    }
 }
 
 public struct WriteArgs
@@ -102,4 +139,34 @@
     public IntPtr textData;      // string
 }
 
+// Copies int arrays across the raw pointers held by the argument structs.
+internal static class IntArrayMemory
+{
+    internal static int[] Read(IntPtr source, int length, string lengthName)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(lengthName, length, "The element count cannot be negative.");
+        }
+
+        // No elements need no memory, but Marshal.Copy would still reject a zero pointer.
+        if (length == 0)
+        {
+            return Array.Empty<int>();
+        }
+
+        int[] values = new int[length];
+        Marshal.Copy(source, values, 0, length);
+        return values;
+    }
+
+    internal static void Write(int[] values, IntPtr destination)
+    {
+        if (values.Length > 0)
+        {
+            Marshal.Copy(values, 0, destination, values.Length);
+        }
+    }
+}
+
 #pragma warning restore CS8632
